CableTraySizeIterator says nothing when something goes wrong with the object it wraps. Given an argument of the wrong type, or none, it is built without a proxy, and the first sign is a bare NullReferenceException when IsValidObject is read. Releasing it without disposing leaves the proxy undisposed in silence, and replacing the object held by SetReference goes unnoticed too.

Make each of these situations leave a diagnostic trace under the class's own name, with problems reported by default and the reference change only on request. Results and exceptions must stay as they are, even when a trace listener fails.

The root of the trouble is the constructor. It takes a plain object and converts it with `as`, so anything that is not a CableTraySizeIteratorProxy turns into a null m_proxy with no complaint. The iterator then looks healthy until somebody reads IsValidObject, which dereferences m_proxy directly. By then the argument that caused the problem is gone, and the exception says nothing about its type.

Two other places lose information in a similar way. ReleaseUnmanagedResources disposes the proxy only when disposing is true; with false it does nothing but keep the iterator alive to the end of the method. That is defensible, since the false case is probably reached from finalization, where touching another managed object is risky, but it means a forgotten Dispose leaves no evidence. SetReference overwrites m_reference, so the earlier object is no longer held by this iterator and may be collected if nothing else holds it.

I could make the constructor throw on a bad argument, but that would change what existing code gets, and an iterator without a proxy may be created on purpose somewhere; that still has to be checked. Returning false from IsValidObject for a missing proxy would also be a change of behaviour. So I only observe: the conversion, the dereference, the release and the assignment all stay exactly as they are, and events are written around them.

For the output I use a TraceSource from the standard library, named after the class, with a default level of Warning. Plain Trace calls would mix with everything else in the host process and could not be filtered for this class alone. The missing proxy and the undisposed release are warnings, the read that is about to fail is an error, and the replaced reference is informational, because replacing it is permitted and would be noise by default. Each situation gets its own event number from 1 to 4, so a listener can pick one out without matching text.

Take an iterator constructed with the string "x". Today m_proxy becomes null, nothing is written, and IsValidObject throws NullReferenceException. With the new lines the constructor writes warning 1, saying that it was created with a System.String, which is not the expected proxy type; reading IsValidObject writes error 3 and then throws the same NullReferenceException. With a real proxy neither condition holds, and IsValidObject returns whatever the proxy reports, as before.

For SetReference, passing a first object and then null drops the first one silently today. Afterwards the second call produces event 4, provided the source is raised to Information. The first call writes nothing because m_reference is still null, and passing the same object twice writes nothing either, since I compare by reference. An Equals override on the stored object therefore cannot hide a real replacement or run foreign code.

Diagnostics must not become a new source of failure. A custom listener can throw, and on a finalization path an escaping exception could bring the whole process down. All events therefore go through one small helper that catches whatever the listener raises and drops it. Swallowing exceptions is normally a poor habit, but here the alternative is that a full log disk changes what an iterator does. The comparison of m_proxy with null in IsValidObject may also draw a nullable warning on the dereference after it; the constructor's `as` assignment already has the same character, so I accept that.

A test should attach a listener to the source and pin down the constructor cases: null and a string each give warning 1, a real proxy gives none. It should check that IsValidObject still throws NullReferenceException after error 3, that releasing with false while a proxy is present gives warning 2 and leaves the proxy undisposed, and that a throwing listener changes none of this. TraceEvent calls are compiled only when the TRACE symbol is defined, so the build settings have to be checked for that.

@@ -17,9 +17,36 @@
 		/// collector for as long as this iterator is reachable.
 		/// </summary>
 		private object m_reference;
+		/// <summary>
+		/// Diagnostics of this class. Warnings and errors are written by default; informational
+		/// events only when the level of the source is raised.
+		/// </summary>
+		private static readonly System.Diagnostics.TraceSource s_iteratorTrace =
+			new System.Diagnostics.TraceSource(nameof(CableTraySizeIterator), System.Diagnostics.SourceLevels.Warning);
 		internal CableTraySizeIterator(object proxy)
 		{
 			m_proxy = proxy as Autodesk.Revit.Proxy.DB.Electrical.CableTraySizeIteratorProxy;
+			if (m_proxy == null)
+			{
+				TraceIteratorEvent(System.Diagnostics.TraceEventType.Warning, 1, proxy == null
+					? "Created without a proxy."
+					: "Created with a " + proxy.GetType().FullName + ", which is not the expected proxy type; the iterator has no proxy.");
+			}
+		}
+
+		/// <summary>
+		/// Writes one diagnostic event. An exception from a trace listener is dropped, so that
+		/// tracing never changes what the iterator does, least of all during finalization.
+		/// </summary>
+		private static void TraceIteratorEvent(System.Diagnostics.TraceEventType eventType, int eventId, string message)
+		{
+			try
+			{
+				s_iteratorTrace.TraceEvent(eventType, eventId, message);
+			}
+			catch (System.Exception)
+			{
+			}
 		}
 
 		/// <summary>
@@ -46,6 +73,11 @@
 				Autodesk.Revit.Proxy.DB.Electrical.CableTraySizeIteratorProxy proxy = m_proxy;
 				if (proxy != null) (proxy as System.IDisposable).Dispose();
 			}
+			else if (m_proxy != null)
+			{
+				TraceIteratorEvent(System.Diagnostics.TraceEventType.Warning, 2,
+					"Released without disposing; the proxy is left undisposed.");
+			}
 			System.GC.KeepAlive(this);
 		}
 
@@ -54,6 +86,11 @@
 			[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
 			get
 			{
+				if (m_proxy == null)
+				{
+					TraceIteratorEvent(System.Diagnostics.TraceEventType.Error, 3,
+						"IsValidObject was read on an iterator that has no proxy; the read is about to fail.");
+				}
 				bool result = m_proxy.IsValidObject;
 				System.GC.KeepAlive(this);
 				return result;
@@ -89,6 +126,12 @@
 		/// </summary>
 		internal void SetReference(object reference)
 		{
+			if (m_reference != null && !object.ReferenceEquals(m_reference, reference))
+			{
+				TraceIteratorEvent(System.Diagnostics.TraceEventType.Information, 4, reference == null
+					? "The held reference was dropped."
+					: "The held reference was replaced by another object.");
+			}
 			m_reference = reference;
 		}
 
